A point whose pace is set to one of the slow settings can leave an operator waiting up to 3600 calls before a new value takes effect, because a held-back call skips everything: selection, clamping, outputs, the alarm step and the base algorithm. Nothing offers a supported way to ask for the next call to do its full work, or to see how long the wait still is. Callers should be able to do both. The pace settings must keep their present meaning, and a point that nobody asks anything of must behave exactly as it does today.

The throttle at the top of RunAlgorithm adds 1 to D229 and then compares it with a threshold chosen by D202: 2, 10, 30, 60, 600 or 3600 calls for the values 3 to 8. While the counter is below the threshold the method returns. The summary on the method spells out the consequence: a skipped call also skips the alarm step and base.RunAlgorithm, not only the value update. At the slowest setting, a changed input can therefore sit unused for thousands of calls.

The only way round this today is to know how the counter works and write to D229, or to lower D202 for a moment and restore it afterwards. Both put knowledge of the throttle into the caller, and the second disturbs a setting that somebody chose. The wait cannot be read either, because the thresholds exist only as literals inside six if statements. I want two public operations on the point: one that makes the next call a full pass, and one that says how many calls remain.

Both the throttle and the count need the same mapping from D202 to calls per pass, and I do not want two copies that can drift apart. So the mapping moves into a private GetPassInterval, which returns 2, 10, 30, 60, 600 or 3600 for the same six values and 1 for anything else. RunAlgorithm asks it for the interval and makes a single comparison. The equality tests stay exact, so a D202 of 4.5 still means that every call passes.

One detail in that comparison matters. At present a D202 outside 3 to 8 never looks at the counter at all. If I only wrote that D229 must not be below the interval, a point with D202 at 0 and a counter of -5 would reach -4, which is below 1, and would start returning early where it passes today. Testing that the interval is above 1 first keeps the counter out of the decision for those points, so even an odd stored counter changes nothing.

For the request, the obvious design is a boolean flag that RunAlgorithm checks and clears. I decide against it because the class is marked serializable and keeps its state in the collections and alarm members it inherits, with no instance fields of its own. A flag would be a second piece of throttle state and would alter what gets serialized. The counter can already express that the wait is over, so RequestFullPass simply moves D229 forward. The constant I add for this is not instance state, and the class summary is reworded to stay accurate.

The next question is how far to move it. Setting D229 to the current interval looks natural but breaks if the pace changes before the next call. With D202 at 4 the request would store 10; if D202 then goes to 7, the next call makes it 11, which is below 600, and the request is lost. Storing the longest interval, 3600, avoids that: the next call sees 3601, and no setting holds that back. The comment after the throttle says the reset happens on passes that get through, so one request buys one pass and the normal pace restarts from there.

Take D202 at 4 and D229 at 3. Under the present lines the next call brings the counter to 4, finds it below 10 and returns, and it takes seven calls in all before one gets through. Under the new lines that is unchanged if nobody asks, and CallsUntilFullPass answers 7. After RequestFullPass, D229 is 3600, CallsUntilFullPass answers 1, and the very next call goes on to the full work.

CallsUntilFullPass counts the passing call itself, so its lowest answer is 1, which is also what it gives when every call passes. It rounds the difference up, because a fractional counter needs a whole call to cross the threshold, and it treats a counter at or beyond the interval as 1. The answer assumes that D202 and D229 are left alone in the meantime.

Existing callers lose nothing. The program builds these points from an element by type name, and neither that constructor nor any existing signature changes. D229 is probably saved with the other numeric values, so a pending request may survive a save and load, which seems harmless. If requests come from a different thread than the scan, one that lands in the middle of a pass can be wiped by the reset; whether that can happen still has to be checked where the method gets called.

Tests should pin the pass pattern for D202 at 3 to 8, at 0 and at 4.5, including a negative counter with D202 at 0. They should check that a request lets exactly one call through early and that the following interval has its full length. A request made at D202 of 4 and followed by a change to 8 should still pass. Finally, CallsUntilFullPass should agree with the number of calls that it really takes.

@@ -3,7 +3,8 @@
  * parameters (S601 to S699, all empty) to what FoxboroCommon provides. Each constructor seeds them
  * with BuildValues after the base constructor has run, and the XML constructor then overwrites
  * seeded entries from saved "p" elements. Each RunAlgorithm call is throttled by a counter in
- * D229, paced by D202. A pass that gets through optionally refreshes D234 from D311 or D312,
+ * D229, paced by D202; a caller can request that the next call be a full pass and can read how
+ * many calls remain. A pass that gets through optionally refreshes D234 from D311 or D312,
  * clamps it between D215 and D214 and copies it to D403 and D404. It then runs the alarm step and
  * the base algorithm, in that order.
  */
@@ -15,12 +16,18 @@
 namespace DevelopTestServer
 {
 	/// <summary>
-	/// Marked serializable. It declares no fields of its own and keeps its state in the value
-	/// collections and alarm members it inherits.
+	/// Marked serializable. It declares no instance fields of its own and keeps its state in the
+	/// value collections and alarm members it inherits.
 	/// </summary>
 	[Serializable]
 	public class FOXBOROIASWCH : FoxboroCommon
 	{
+		/// <summary>
+		/// The longest interval D202 can select, in calls per full pass. A counter at this value
+		/// gets through the throttle whatever D202 holds.
+		/// </summary>
+		private const int LongestPassInterval = 3600;
+
 		/// <summary>
 		/// Seeds the collections with every key this type reads or writes, so later indexer access
 		/// in RunAlgorithm and the XML constructor finds an entry. Each constructor calls it
@@ -451,7 +458,8 @@
 		/// <summary>
 		/// One scan of the point, in a fixed order: throttle, select, clamp, publish, alarm, base.
 		/// The throttle returns early, so on skipped calls the alarm step and base.RunAlgorithm are
-		/// skipped as well, not only the value update.
+		/// skipped as well, not only the value update. RequestFullPass lets a caller get the next
+		/// call through without waiting for the interval to run out.
 		/// </summary>
 		public override void RunAlgorithm()
 		{
@@ -460,17 +468,12 @@
 			//*************************************************************
 			// Logger - BEGIN
 			D[ParamValue.D229] = D[ParamValue.D229] + 1;
-			// D229 counts calls since the last full pass, and D202 picks the interval. A value of
-			// 3 passes every 2nd call, 4 every 10th, 5 every 30th, 6 every 60th, 7 every 600th and
-			// 8 every 3600th. Any other value, including 0 or a fraction such as 4.5, passes every
-			// call. Example with D202 at 4: calls one to nine leave D229 at 1 through 9 and
-			// return. The tenth call brings it to 10, falls through and resets it.
-			if (D[ParamValue.D202] == 3 && D[ParamValue.D229] < 2) { return; }
-			if (D[ParamValue.D202] == 4 && D[ParamValue.D229] < 10) { return; }
-			if (D[ParamValue.D202] == 5 && D[ParamValue.D229] < 30) { return; }
-			if (D[ParamValue.D202] == 6 && D[ParamValue.D229] < 60) { return; }
-			if (D[ParamValue.D202] == 7 && D[ParamValue.D229] < 600) { return; }
-			if (D[ParamValue.D202] == 8 && D[ParamValue.D229] < 3600) { return; }
+			// D229 counts calls since the last full pass, unless RequestFullPass has moved it on.
+			// Example with D202 at 4: calls one to nine leave D229 at 1 through 9 and return. The
+			// tenth call brings it to 10, falls through and resets it. With an interval of 1 the
+			// counter is not looked at, so every call passes.
+			int interval = GetPassInterval();
+			if (interval > 1 && D[ParamValue.D229] < interval) { return; }
 			// The reset happens only on passes that get through, so the interval restarts from
 			// this call. If D202 is lowered while D229 is high, say from 7 with D229 at 500 down
 			// to 4, the next call sees 501, which is not below 10, and passes at once.
@@ -506,6 +509,40 @@
 
 			// Reached only on passes let through by the D229 counter.
 			base.RunAlgorithm();
+		}
+		/// <summary>
+		/// Turns D202 into calls per full pass. Any value other than 3 to 8, including 0 or a
+		/// fraction such as 4.5, gives 1, which means every call passes.
+		/// </summary>
+		private int GetPassInterval()
+		{
+			if (D[ParamValue.D202] == 3) { return 2; }
+			if (D[ParamValue.D202] == 4) { return 10; }
+			if (D[ParamValue.D202] == 5) { return 30; }
+			if (D[ParamValue.D202] == 6) { return 60; }
+			if (D[ParamValue.D202] == 7) { return 600; }
+			if (D[ParamValue.D202] == 8) { return LongestPassInterval; }
+			return 1;
+		}
+		/// <summary>
+		/// Makes the next RunAlgorithm call a full pass, even if D202 changes before it. Only the
+		/// D229 counter moves here. That pass resets it, so one request gives one early pass.
+		/// </summary>
+		public void RequestFullPass()
+		{
+			D[ParamValue.D229] = LongestPassInterval;
+		}
+		/// <summary>
+		/// Number of RunAlgorithm calls until the next full pass, counting the one that passes, so
+		/// never below 1. Example: D202 at 4 and D229 at 3 gives 7.
+		/// </summary>
+		public int CallsUntilFullPass()
+		{
+			int interval = GetPassInterval();
+			if (interval == 1) { return 1; }
+			// A counter already at or past the interval still needs one call to pass.
+			double remaining = Math.Ceiling(interval - D[ParamValue.D229]);
+			return remaining > 1 ? (int)remaining : 1;
 		}
 		/// <summary>
 		/// Sets this point's alarm state and reconciles it with the alarm object held in _alarm
